The scene tests repeat the same step sequences almost word for word. The review window is answered by the same pause, tap and pause in two tests. The "title reached, tracked once" pair of checks appears in two tests. The 1.5 s transition settle time is written out four times, horizontal flicks repeat the 500 height every time, and the good-end sound name is spelled twice. The opening test also buries its frame-stepping loop inside the assertion. Each test should read as its scenario, with every shared sequence written once, and no check should be dropped or loosened.

Most tests in this class are a few lines of setup followed by assertions, but several of them spell out the same mechanics in place. In the ending tests the review window is answered by `Host.Wait(0.1f)`, then `Host.Tap` on a button, then `Host.Wait(0.1f)` again. This happens once with "Button_Yes" and once with "Button_No". The two tests differ only in the button name, yet a reader has to compare six lines to see that.

The same goes for leaving to the title. The Home test and the ending-skip test both contain `Assert.True(WaitFor("Scene_Title", 2f))` followed by `Assert.Equal(1, Logged("Analytics: track view TITLE"))`. Together these two checks mean "the title was reached once, despite the double tap". That meaning lives only in the comments above each pair, and the log text is typed twice.

The flick tests have the same problem. `Host.Wait(1.5f)` stands for "let the transition settle". It appears three times in the navigation test and once in the short-flick test. The horizontal flicks all pass 500 as both y coordinates, while the two flicks that are meant to differ do not: one runs along the item bar at 100 and one is vertical. Today a reader has to scan four numbers per call to tell which flicks are ordinary horizontal ones and which are the deliberate exceptions.

The opening test is a bit different. Its frame-stepping loop is used once, but it fills most of the test body. It steps `Engine.Frame()`, looks for objects named Text, trims their `TextMesh` lines and keeps each new non-blank one. Because of that loop, the actual expectation is hard to see: eleven lines in order, three thunder sounds, then the main scene. Moving the loop into a method that takes the target object name and the frame budget, and returns the collected list, makes the test body say what it checks.

I am putting everything in one place near the top of the class, next to the existing `FRONT` and `RIGHT` constants. That spot already holds shared knowledge about the scenes, so the new pieces fit there. I add a `TRANSITION` constant of 1.5f and a `GOOD_END_SE` constant for the good-end sound line. I also add four small private methods: `CollectTextsUntil`, `FlickAcross`, `AnswerReview` and `AssertTitleOnce`. The analytics log text is only needed inside `AssertTitleOnce`, so it does not need a constant of its own.

I considered also putting the item-bar flick and the vertical flick behind helpers. I decided against it. Those two calls are the odd cases the short-flick test exists to exercise, and keeping all four coordinates visible there is the point. `FlickAcross(tFromX, tToX)` covers only ordinary horizontal flicks at height 500, and every other flick stays a plain `Host.Flick` call.

I also considered one helper for "flick and wait for the transition". The navigation test rules this out. It asserts `TransitionState.IN` between the flick and the wait, so the wait has to stay a separate call, and `Host.Wait(TRANSITION)` keeps it separate while still naming it.

Two examples show that the mechanics stay the same. In the short-flick test, `FlickAcross(400f, 320f)` becomes `Host.Flick(400f, 500f, 320f, 500f)`, which is the same 80-unit flick as today. `FlickAcross(500f, 200f)` becomes `Host.Flick(500f, 500f, 200f, 500f)`, the 300-unit leftward flick the navigation test relies on. The final `Host.Wait(TRANSITION)` waits 1.5 s, the same as the literal it replaces. Likewise, `AnswerReview("Button_Yes")` waits 0.1 s, taps "Button_Yes" and waits 0.1 s. That is exactly the old sequence, so the OpenURL count and the window checks that follow still see the same state.

For the opening test, `CollectTextsUntil("Scene_Main", 90 * 30)` runs the loop with the same condition as before: `i < 2700 && !Shows("Scene_Main")`. The frame steps, the name filter, the trim and the first-seen ordering are all the same, and the list it returns is the one compared against "Opening text 0" to "Opening text 10". The helper leaves the thunder count and the final `Shows("Scene_Main")` check to the test, because they belong to the opening scenario, not to text collection. The comment that described the loop moves to the helper's summary. A short note at the call site keeps the 90 × 30 = 2700 frame budget visible.

`AssertTitleOnce` keeps both of its checks in the original order: first the 2 s wait for "Scene_Title", then the count of exactly one title view event. In the Home test it directly follows the two `Btn_Home` taps. In the ending-skip test it directly follows the two `Skip` taps. The comments above those taps still describe what they do, so they stay correct.

Some things I am deliberately leaving alone. The 27 s and 26 s waits in the ending tests differ on purpose, because one waits for the title and the other for a button. Tying them to one constant would hide that difference. The good-end test keeps its `isBadEnd` check between `addItem` and the wait. Only the sound line becomes `GOOD_END_SE`, so both counts of 1 still compare against the same text. The comment in the navigation test that says "After 1.5 s" stays true, because `TRANSITION` is 1.5f.

Helper names are an edge case. `FlickDown` already comes from the base class, and other names there may exist that I cannot rule out. So I avoid names like `FlickLeft` that the base class could plausibly define, and I pick `FlickAcross`, `AnswerReview`, `AssertTitleOnce` and `CollectTextsUntil`, which are specific to these scenes. All the new members are private, and nothing outside the class calls into it. Every existing test keeps its name, so test runners and filters see the same set of facts.

Nothing new needs importing. `CollectTextsUntil` returns a `List<string>`, which is already covered by the `System.Collections.Generic` import. It uses `GameObject` and `TextMesh` from `UnityEngine`, which is already imported. `Engine`, `Host`, `Shows`, `WaitFor` and `Logged` are used exactly as the tests already use them, now called from private methods of the same class.

Every assertion that exists today still runs with the same expected values, against the same observations, at the same points in time. The success conditions do not change. What changes is that a repeated sequence now has to be edited in one place. If the review window's pauses or the transition length ever change, the tests follow from that single spot instead of from four or five scattered literals.

@@ -19,14 +19,20 @@
 	private const string FRONT = "View_MiddleLamella1_front(Clone)";
 	private const string RIGHT = "View_MiddleLamella1_right(Clone)";
 
-	[Fact]
-	public void J06_OpeningShowsItsTextsInOrderWithLightningThenMain()
-	{
-		Host.Start("OPENING");
+	/// <summary>How long a view transition takes to settle after it starts.</summary>
+	private const float TRANSITION = 1.5f;
+
+	/// <summary>The log line written when the good-end sound plays.</summary>
+	private const string GOOD_END_SE = "PlaySE Sounds/SE_good_end";
+
+	/// <summary>
+	/// Steps at most tMaxFrames frames and stops early once the named object shows. Each
+	/// distinct non-blank line of any object named Text is kept in first-seen order.
+	/// </summary>
+	private List<string> CollectTextsUntil(string tName, int tMaxFrames)
+	{
 		List<string> tSeen = new List<string>();
-		// Steps at most 90 × 30 = 2700 frames and stops early once the main scene shows. Each
-		// distinct non-blank line of any object named Text is kept in first-seen order.
-		for (int i = 0; i < 90 * 30 && !Shows("Scene_Main"); i++)
+		for (int i = 0; i < tMaxFrames && !Shows(tName); i++)
 		{
 			Engine.Frame();
 			foreach (GameObject tObject in Engine.Objects)
@@ -39,6 +45,42 @@
 				}
 			}
 		}
+		return tSeen;
+	}
+
+	/// <summary>
+	/// Flicks horizontally at height 500, well above the item bar.
+	/// </summary>
+	private void FlickAcross(float tFromX, float tToX)
+	{
+		Host.Flick(tFromX, 500f, tToX, 500f);
+	}
+
+	/// <summary>
+	/// Taps a button of the review window with a 0.1 s pause before and after the tap.
+	/// </summary>
+	private void AnswerReview(string tButton)
+	{
+		Host.Wait(0.1f);
+		Host.Tap(tButton);
+		Host.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Checks that the title scene shows within 2 s and that its view was tracked exactly once.
+	/// </summary>
+	private void AssertTitleOnce()
+	{
+		Assert.True(WaitFor("Scene_Title", 2f));
+		Assert.Equal(1, Logged("Analytics: track view TITLE"));
+	}
+
+	[Fact]
+	public void J06_OpeningShowsItsTextsInOrderWithLightningThenMain()
+	{
+		Host.Start("OPENING");
+		// Steps at most 90 × 30 = 2700 frames and stops early once the main scene shows.
+		List<string> tSeen = CollectTextsUntil("Scene_Main", 90 * 30);
 		// Exactly eleven lines, Opening text 0 to 10, must appear in order, and the thunder sound
 		// must play three times before the main scene.
 		Assert.Equal(Enumerable.Range(0, 11).Select(i => "Opening text " + i), tSeen);
@@ -72,17 +114,17 @@
 		Host.Start("MAIN");
 		// A 300-unit leftward flick starts a transition at once. After 1.5 s the right view has
 		// replaced the front, and the opposite flick returns to it.
-		Host.Flick(500f, 500f, 200f, 500f);
+		FlickAcross(500f, 200f);
 		Assert.True(TransitionManager.GetInstance().isState(TransitionState.IN));
-		Host.Wait(1.5f);
+		Host.Wait(TRANSITION);
 		Assert.True(Shows(RIGHT));
 		Assert.False(Shows(FRONT));
-		Host.Flick(200f, 500f, 500f, 500f);
-		Host.Wait(1.5f);
+		FlickAcross(200f, 500f);
+		Host.Wait(TRANSITION);
 		Assert.True(Shows(FRONT));
 
 		ViewerManager.GetInstance().changeView("MiddleLamella1_back_diallock", true, TransitionType.BLACK_FADE);
-		Host.Wait(1.5f);
+		Host.Wait(TRANSITION);
 		Assert.True(Shows("View_MiddleLamella1_back_diallock(Clone)"));
 		Assert.True(Shows("guide_SwipeDown"));
 		// From the dial-lock close-up, a downward flick goes back to the front view and removes
@@ -98,13 +140,13 @@
 		Host.Start("MAIN");
 		// None of these may start a transition: an 80-unit flick, a flick made after the press was
 		// held for a second, a flick along the item bar at height 100, or a vertical flick.
-		Host.Flick(400f, 500f, 320f, 500f);
+		FlickAcross(400f, 320f);
 		Engine.Mouse(500f, 500f, true);
 		Host.Wait(1f);
-		Host.Flick(500f, 500f, 200f, 500f);
+		FlickAcross(500f, 200f);
 		Host.Flick(500f, 100f, 200f, 100f);
 		Host.Flick(320f, 500f, 320f, 200f);
-		Host.Wait(1.5f);
+		Host.Wait(TRANSITION);
 		Assert.True(Shows(FRONT));
 		Assert.False(TransitionManager.GetInstance().isState(TransitionState.IN));
 	}
@@ -120,8 +162,7 @@
 		// set before leaving survives into the next main scene.
 		Host.Tap("Btn_Home");
 		Host.Tap("Btn_Home");
-		Assert.True(WaitFor("Scene_Title", 2f));
-		Assert.Equal(1, Logged("Analytics: track view TITLE"));
+		AssertTitleOnce();
 
 		Host.Start("MAIN");
 		Assert.True(Gimmicks.GetInstance().GetGimmick(5).isFinish());
@@ -132,9 +173,7 @@
 	{
 		Host.Start("ENDING");
 		Assert.True(WaitFor("Scene_Title", 27f));
-		Host.Wait(0.1f);
-		Host.Tap("Button_Yes");
-		Host.Wait(0.1f);
+		AnswerReview("Button_Yes");
 		// Answering yes logs one store link opening and closes the review window. After a restart
 		// the ending reaches the title with no text window within 27 s, so the answer was stored.
 		Assert.Equal(1, Logged("Application.OpenURL: http://store.example/escape"));
@@ -150,9 +189,7 @@
 	{
 		Host.Start("ENDING");
 		Assert.True(WaitFor("Button_No", 26f));
-		Host.Wait(0.1f);
-		Host.Tap("Button_No");
-		Host.Wait(0.1f);
+		AnswerReview("Button_No");
 		Assert.False(Shows("TextWindow(Clone)"));
 		// Answering no leaves ISREVIEW at 0, so the next ending shows the question again.
 		Assert.Equal(0, PlayerPrefs.GetInt("ISREVIEW", 0));
@@ -169,8 +206,7 @@
 		Host.Tap("Skip");
 		// Skipping twice still leads to the title only once.
 		Host.Tap("Skip");
-		Assert.True(WaitFor("Scene_Title", 2f));
-		Assert.Equal(1, Logged("Analytics: track view TITLE"));
+		AssertTitleOnce();
 	}
 
 	[Fact]
@@ -182,10 +218,10 @@
 		Menu_ItemSlot.getInstance().addItem("denchi", 20);
 		Assert.False(TransitionManager.GetInstance().isBadEnd());
 		Host.Wait(1.6f);
-		Assert.Equal(1, Logged("PlaySE Sounds/SE_good_end"));
+		Assert.Equal(1, Logged(GOOD_END_SE));
 		Menu_ItemSlot.getInstance().removeItem(20);
 		Menu_ItemSlot.getInstance().addItem("Lamp", 20);
 		Host.Wait(1.6f);
-		Assert.Equal(1, Logged("PlaySE Sounds/SE_good_end"));
+		Assert.Equal(1, Logged(GOOD_END_SE));
 	}
 }
